The diagnostic tests start every run in the system temp folder, which normally holds no settings or service list. A tool that looks in the folder it is started from first, and only then beside itself, therefore passes unnoticed. In real use the client starts the repair from its own folder, where files with the same names may well exist. Please make the tests cover that situation: the tools must use only the files beside themselves, leave same-named files in the starting folder exactly as they were, and treat a service listed only there as missing.

These tests exist to prove that the diagnostic tools work from a folder of their own while being started from another one. Run does this by giving the process a WorkingDirectory of Path.GetTempPath(), while the executables sit in _folder. The comment there says that a tool looking for its files relative to the working directory would fail these tests. That is true only of a tool that looks nowhere else.

The gap is a tool that tries the working directory first and falls back to its own folder. The system temp folder normally has neither a settings.config nor a services.list, so the first lookup finds nothing, the fallback finds the right file, and every assertion holds. The mistake only bites when the starting folder has a file of the same name, and the class summary describes just such a start: the client launches the repair from the folder it was itself started in. I can't tell from here what that folder contains, but a settings file of its own is probable enough to deserve a test.

There is a smaller weakness in the same line. The system temp folder is shared by everything on the machine, so a stray settings.config left there by something else could change what a run sees. A fresh folder per test instance, named by a new Guid just as _folder is, takes that uncertainty away.

So I give the runs a second folder, _startFolder, and stock it with a settings.config, a services.list and a small server script. Every settings value in those files, and the service name and script name in the list, is the word elsewhere or built from it, which keeps them distinct from what the tests put beside the tools. The settings use a connection string with a password part and a combined server_address, because those are the pieces a settings run rewrites. If a tool picks the wrong file, there is something in it to be visibly changed.

I consider an optional parameter on Run so that a test can choose its starting folder, keeping the temp folder as the default. That leaves the weak arrangement in place for every test that forgets to ask for the strong one, and it needs near copies of the existing cases. Using the occupied folder for all runs covers each present case and any later one with no extra arguments. Nothing is lost by it: a tool that looks only in its working directory still leaves the file beside itself unedited and still misses the service named in the right list.

The check on the starting folder belongs in Run, straight after the process is known to have ended, because then no test has to remember it. It compares the settings and the list with the exact texts written by the constructor and requires that no .pid file has appeared. I stop short of demanding that the folder holds nothing new at all. A tool may legitimately write something else where it is started, and this change is about the files the tools look up.

A concrete settings case shows the difference. Take a tool that prefers the working directory and is asked to set the password to new. At present it finds no file in the temp folder, falls back, writes Password=new; into the right file and passes. With the stocked folder it finds Password=elsewhere; there and rewrites that file to Password=new;, so the comparison with OtherSettings fails inside Run, before the test reads anything back.

There is a subtler variant, in which a tool writes to the right file but fills gaps from the wrong one. The starting folder then stays untouched and the comparison in Run says nothing. For that I add one assertion to the test about omitted options: the whole resulting document must not contain elsewhere. The server name host and port 1433 are already asserted there, and searching the full text extends the guard to elements that the test does not name one by one.

For services, the existing case asks for nosuch and expects 2. That name is in no list at all, so it says nothing about which list is read. I add a request for elsewhere, which is listed only in the starting folder. A tool that falls back to that list would start the script and return 0 where the test wants 2. A tool that reads only the list beside itself returns 2 for both names. The script really sleeps for 60 seconds, so a mistaken start succeeds and shows itself as 0 and is not hidden behind some start failure.

After those two refused requests I also require that _folder has no .pid file. That pins down that a refusal starts nothing, and it covers a tool that takes the command from the wrong list but records the process beside itself. It has to come before the first successful start, since that one is meant to leave a .pid file in _folder.

Cleanup has to follow. Dispose currently kills processes named in .pid files in _folder and deletes that folder. If a faulty tool starts the other script and records it in the starting folder, the sleeping process would outlive the failed test. So Dispose treats both folders alike: kill what the .pid files name, with the same tolerance for a process that is already gone, then delete the folder. The constructor creates both folders, so neither listing runs into a missing directory.

No expected exit code or settings value in the present cases changes, and the 90000 millisecond limit stays. What still has to be checked is whether the current tools pass. The class describes them as finding their files beside themselves, so they probably do, and a failure here would point at a real lookup in the wrong place. The header comment, the class summary and the comment in Run each describe the starting folder, so I bring them in line with the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Runs the diagnostic executables under mono as separate processes and checks their exit codes and
  * the files they leave. The constructor copies the executables and their libraries from the test
- * output folder into a fresh temporary folder. Each run starts in the system temp folder, so the
- * tools have to find settings.config and services.list beside themselves. Settings writes
- * settings.config or reads it back, and Dispose kills any process named in a .pid file before
- * deleting the folder.
+ * output folder into a fresh temporary folder. Each run starts in a second fresh folder, which has
+ * a settings.config and a services.list of its own, so the tools have to pick the ones beside
+ * themselves and leave the others alone. Settings writes settings.config beside the tools or reads
+ * it back, and Dispose kills any process named in a .pid file in either folder before deleting
+ * both.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,33 @@
 {
     /// <summary>
     /// Ellenia.Core.Diagnostic and Pawnshop.Diagnostic run as their users run them: under Mono, from a folder of their own, started from
-    /// another (as the client starts the repair from the folder it was started in).
+    /// another (as the client starts the repair from the folder it was started in). That other folder has a settings file and a service
+    /// list too, which are none of the tools' business.
     /// </summary>
     public class DiagnosticTests : IDisposable
     {
+        // What the folder the runs start in holds. Every value differs from the ones the tests put
+        // beside the tools, so anything a tool takes from here shows.
+        private const string OtherSettings =
+            "<settings>" +
+            "<data_source>Server=elsewhere;Initial Catalog=elsewhere;Password=elsewhere;</data_source>" +
+            "<default_schema>elsewhere.dbo</default_schema>" +
+            "<server_address>elsewhere:1</server_address>" +
+            "</settings>";
+        private const string OtherServices = "elsewhere sh elsewhere.sh\n";
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _startFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public DiagnosticTests()
         {
             Directory.CreateDirectory(_folder);
+            Directory.CreateDirectory(_startFolder);
+            File.WriteAllText(Path.Combine(_startFolder, "settings.config"), OtherSettings);
+            File.WriteAllText(Path.Combine(_startFolder, "services.list"), OtherServices);
+            // This server would really stay up, so starting it by mistake succeeds and is noticed
+            // instead of passing for a missing service.
+            File.WriteAllText(Path.Combine(_startFolder, "elsewhere.sh"), "exec sleep 60\n");
             // Only files whose names begin with the two tool prefixes or the two library prefixes
             // are copied.
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -37,20 +56,38 @@
 
         public void Dispose()
         {
-            foreach (var pid in Directory.GetFiles(_folder, "*.pid"))
-                try { Process.GetProcessById(int.Parse(File.ReadAllText(pid))).Kill(); } catch (ArgumentException) { }
-            Directory.Delete(_folder, true);
+            // A faulty tool may have started the other folder's server, so both are cleaned up.
+            foreach (var folder in new[] { _folder, _startFolder })
+            {
+                foreach (var pid in Directory.GetFiles(folder, "*.pid"))
+                    try { Process.GetProcessById(int.Parse(File.ReadAllText(pid))).Kill(); } catch (ArgumentException) { }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A run must neither change the files of the folder it starts in nor start a service from there.
+        /// </summary>
+        private void CheckStartFolder()
+        {
+            Assert.Equal(OtherSettings, File.ReadAllText(Path.Combine(_startFolder, "settings.config")));
+            Assert.Equal(OtherServices, File.ReadAllText(Path.Combine(_startFolder, "services.list")));
+            // A started service has its process id recorded next to its list, and the only list
+            // that counts is the one beside the tools.
+            Assert.Empty(Directory.GetFiles(_startFolder, "*.pid"));
         }
 
         private int Run(string exe, string arguments)
         {
-            // The working directory is the temp folder rather than _folder, so a tool that looked
-            // for its files relative to the working directory would fail these tests.
-            using (var process = Process.Start(new ProcessStartInfo("mono", Path.Combine(_folder, exe) + " " + arguments) { WorkingDirectory = Path.GetTempPath(), UseShellExecute = false }))
+            // The working directory is _startFolder rather than _folder, so a tool that looked for
+            // its files relative to the working directory, even if only before looking beside
+            // itself, would fail these tests.
+            using (var process = Process.Start(new ProcessStartInfo("mono", Path.Combine(_folder, exe) + " " + arguments) { WorkingDirectory = _startFolder, UseShellExecute = false }))
             {
                 // A run gets up to 90 seconds; one that does not finish fails the test instead of
                 // hanging it.
                 Assert.True(process.WaitForExit(90000));
+                CheckStartFolder();
                 return process.ExitCode;
             }
         }
@@ -103,6 +140,9 @@
             // server option was passed.
             Assert.Equal("host", settings.Element("server_name").Value);
             Assert.Equal("1433", settings.Element("server_port").Value);
+            // Nothing that was omitted is filled in from the settings in the folder the run
+            // started in.
+            Assert.DoesNotContain("elsewhere", settings.ToString());
         }
 
         /// <summary>
@@ -123,6 +163,10 @@
             // when the service is started or already running.
             Assert.Equal(1, Run(exe, noArguments));
             Assert.Equal(2, Run(exe, serviceOption + "nosuch"));
+            // A service listed only in the folder the run starts in is missing as well, and
+            // nothing is started for either name.
+            Assert.Equal(2, Run(exe, serviceOption + "elsewhere"));
+            Assert.Empty(Directory.GetFiles(_folder, "*.pid"));
             Assert.Equal(0, Run(exe, serviceOption + "Pawnshop"));
             // The service manager records the started process id in Pawnshop.pid next to the list.
             var pid = int.Parse(File.ReadAllText(Path.Combine(_folder, "Pawnshop.pid")));
